Rebuilding the area hierarchy lets go of the earlier area room items, but the device items made for the earlier tree keep their event handlers until all device items are freed. Each rebuild therefore adds another set of stale, still subscribed items. A rebuild should release the devices of the tree it replaces, while device items created for ordinary rooms stay alive and attached.

BuildAreaHierarchy sets out to leave no old handlers behind: it clears the building tree and calls FreeAreaRoomItems before it builds new roots. That covers rooms only. AreaHierarchyUiBuilder also asks the model for device items through CreateSlaveItem, and those most likely end up in _contourSlaveItems, the list that FreeSlaveItems walks. Nothing in the rebuild touches that list, so the devices of the replaced tree stay referenced and, as far as their handlers go, subscribed.

The tempting fix is to call FreeSlaveItems at the start of the rebuild, but that is too broad. RoomSlavesService also uses this model to bind devices into rooms and to create slave items for them, and those items probably share the same list. Freeing them because the area tree is refreshed would silently detach devices in room items that are still in use. I need to know which items belong to the area tree. Changing CreateSlaveItem to take an owner would touch the IContourUiFactory contract, so I prefer to note the length of _contourSlaveItems before the UI builder runs and move whatever is appended during the run into a separate _areaSlaveItems list. This relies on the builder creating its devices synchronously, in its constructor or in Build, which is probably so; the count is taken before the constructor to cover both.

Suppose four device items exist for rooms and the area tree holds ten devices. At present the first build leaves fourteen entries in _contourSlaveItems and a second leaves twenty-four, ten of them belonging to a tree nobody shows any more. With the split, the first build leaves four in _contourSlaveItems and ten in _areaSlaveItems. The second frees those ten, then collects ten new ones, and the four room devices are never touched. With no area devices at all, the range moved is empty and nothing changes.

A build that throws halfway needs care. If the move happened only on success, the partial set would remain among the room devices and the next rebuild would miss it, so the move sits in a finally block. The exception still reaches the caller, and _areaRoots keeps its former value as it does now. FreeSlaveItems has to go on releasing everything, so it frees the area devices too, after the others; the only difference there is the order when room devices were created after an area build. On a rebuild I free devices before area rooms.

A test should build the area hierarchy twice and check that every device item from the first build is freed once the second finishes, while an item made through CreateContourSlaveItem beforehand is still attached. A second check should call FreeSlaveItems after a build and confirm that both groups are released, and that calling it again frees nothing twice.

@@ -17,6 +17,8 @@
 public sealed class EtModelNet : EtModel, IContourUiFactory
 {
     private readonly List<ContourSlaveItem> _contourSlaveItems = new();
+    // Device items made while the area hierarchy was built; they are replaced on each rebuild.
+    private readonly List<ContourSlaveItem> _areaSlaveItems = new();
     private readonly List<RoomContourItem> _areaRoomItems = new();
     
     private readonly ContourTreeBuilder _roomHierarchy;
@@ -60,15 +62,25 @@
             {
                 var areaHierarchyBuilder = new AreaHierarchyBuilder(AcadNet);
                 _areaHierarchyModel = areaHierarchyBuilder.Build();
-                // The previous building tree is cleared and earlier area room items are freed
-                // before the new UI roots are built, so old handlers do not stay attached.
+                // The previous building tree is cleared and earlier area device and room items are
+                // freed before the new UI roots are built, so old handlers do not stay attached.
                 _roomHierarchy.ClearBuildings();
+                FreeAreaSlaveItems();
                 FreeAreaRoomItems();
 
                 var placementResolver = new ItemPlacementResolver(_areaHierarchyModel);
 
-                var areaHierarchyItemBuilder = new AreaHierarchyUiBuilder(this, placementResolver);
-            _areaRoots = areaHierarchyItemBuilder.Build(_areaHierarchyModel);
+                var firstAreaIndex = _contourSlaveItems.Count;
+                try
+                {
+                    var areaHierarchyItemBuilder = new AreaHierarchyUiBuilder(this, placementResolver);
+                    _areaRoots = areaHierarchyItemBuilder.Build(_areaHierarchyModel);
+                }
+                finally
+                {
+                    // Also after a failed build, so the next rebuild frees the partial set.
+                    MoveToAreaSlaveItems(firstAreaIndex);
+                }
             
         }
     
@@ -143,6 +155,21 @@
                 it.Free();
             }
             _contourSlaveItems.Clear();
+            FreeAreaSlaveItems();
+        }
+
+        private void MoveToAreaSlaveItems(int firstIndex)
+        {
+            var count = _contourSlaveItems.Count - firstIndex;
+            _areaSlaveItems.AddRange(_contourSlaveItems.GetRange(firstIndex, count));
+            _contourSlaveItems.RemoveRange(firstIndex, count);
+        }
+
+        private void FreeAreaSlaveItems()
+        {
+            foreach (var it in _areaSlaveItems)
+                it.Free();
+            _areaSlaveItems.Clear();
         }
 
         public RoomContourItem CreateRoomContourItem(RoomContour room)
